Font loading can claim success when no usable font is there. If the server answers a font request with something that is not a font, the load still reports true and is never tried again in that session. Asking for a language font that is still downloading also reports done at once, before any glyph can be drawn. And if an emoji load ends in an unexpected exception, every later request throws instead of trying again. Success should mean the font is really available, waiting should mean waiting, and any failed attempt should be retried on the next request.

The file keeps a set called Loaded, and LoadAsync puts a file name into it before the download starts. From then on the name answers for three different situations: the bytes are still on their way, the typeface is in the collection, or the attempt has gone wrong in a manner nobody expected. LoadAsync returns true for all three, because all it asks is whether Loaded contains the file. That is the root of the trouble: one membership test stands in for an outcome.

The second half of the problem sits in RuntimeFontCollection. Its Add method is void and drops the result of TryAddGlyphTypeface, and its own comment admits that LoadAsync therefore reports success whenever the download succeeded. A response with a success status but the wrong body, for instance a web page served for a missing path, goes straight through. The collection gains nothing, the method returns true, and the name stays in Loaded, so the next call returns true as well.

Take zh-Hans on a machine where no system font has the sample character, with a server that returns a page of HTML for the font. Under the present lines the bytes arrive, Add ignores the refusal, the call gives true, and a second call gives true without touching the network. Under the new lines Add returns false, an InvalidDataException is raised and caught, the failure is logged, and the call gives false. The second call sees a failed attempt and downloads again, so a corrected server is enough to get the text drawn.

The timing case needs no bad server. Two requests for zh-Hans arrive while the download is running. Today the first waits for the bytes, while the second finds the name in Loaded and finishes immediately with true. Anything that refreshes text when that task ends does so too early. With the change the second request finds the running download and awaits it, so both finish together with the same answer.

The emoji path has a defect of its own. EnsureEmojiAsync tests the cached task with a pattern that reads Result as soon as IsCompleted is true. A faulted task is also completed, and reading Result from it throws an AggregateException. LoadAsync lets every exception except HttpRequestException and TaskCanceledException through, so a faulted task is possible. Once one is cached, each later call throws synchronously from the check itself, and the line that would clear the field is never reached.

For that last case, suppose the first emoji attempt faults with an InvalidOperationException. Today the next call does not even return a task; it throws from the if. After the change the same task counts as failed, the field is set to null, and LoadAsync runs again. A cached task that completed with false behaves as it does now, and so does one that completed with true.

I replace the set with a dictionary from file name to the task of its latest attempt. The task already carries everything the set loses: whether the work is running, whether it ended, and how. A small predicate, Failed, decides whether an attempt is over without a usable font. It looks at IsCompletedSuccessfully before it touches Result, so it is safe for faulted and cancelled tasks, and the emoji check and LoadAsync can both rely on it.

The smaller alternative is to keep Loaded and add the name only after the typeface is in. That cures the false success, but a second request during the download would then start another transfer of the same file and offer the same typeface to the collection twice. I could keep a second set for running files, yet a set cannot be awaited, so the early answer would remain. Storing the task solves both with one structure, and there is no cleanup to forget on an unusual exit.

LoadAsync now splits in two. It keeps the decisions, namely an existing attempt, a system glyph, a missing base address, and a new private DownloadAsync makes exactly one attempt. I keep LoadAsync async and await the stored task instead of handing it back directly, so an exception from the glyph check still travels in the returned task as it does today. The order of the checks also holds: a known file first, then the system font, then the base address.

A missing base address still yields false and records nothing, so a later call with an address can try. If a download is already running, a call without an address now waits for it, where it formerly got an immediate true. A download that runs to completion synchronously is no special case either, because its finished task is simply stored and judged by the next call.

For an unusable file I raise InvalidDataException inside the try and add it to the filter. ErrorLog.Write is called here with a message and an exception, so this gives the log something meaningful without assuming another overload exists. The existing message about the failed download stays, with the new exception saying that the file holds no usable font. Other exception types still propagate to the caller; what differs is that they no longer leave the file looking loaded.

The collection is registered only after Add has accepted a typeface, because the throw comes before the registration check. If the first file is bad, nothing is registered, and the next good one takes care of it with the same collection instance. I am relying on TryAddGlyphTypeface returning false for content it cannot read. Should it throw for some malformed input instead, the attempt is a faulted task, which Failed also treats as retryable.

There is a cost: a server that permanently serves the wrong content is asked again on every request, where today it is asked once. That is already the policy for connection failures, and I prefer it to a session stuck without glyphs. Callers keep their signatures. AppPlatform passes on the tasks from EnsureAsync and EnsureEmojiAsync, so it gets the same types, with a later completion or a false where the old answer was premature. How that false is handled further up still has to be checked. The dictionary is no more thread-safe than the set was, and the calls probably all come from the interface thread.

Tests should pin down the outcomes, not the bookkeeping. With a local handler or server and no system glyph, a body that is not a font must give false and a following valid body true. Two overlapping requests for one file must cause one transfer and finish only after it does. A faulted emoji attempt must be followed by a fresh one, and a request after a success must cause no transfer at all. The comments that describe marking and the discarded result become false, so they are rewritten along with the code.

@@ -2,9 +2,10 @@
  * Declares font families under the fonts:cjk key and a fallback chain that uses them. The fonts
  * themselves are downloaded from appBase only when a language or emoji needs them. Each download
  * is added to a single RuntimeFontCollection, which is registered with FontManager the first time.
- * Nothing is downloaded when a system font already has a glyph for a sample character. Loaded
- * holds the files that are downloading or already loaded and is cleared for a file whose download
- * fails.
+ * Nothing is downloaded when a system font already has a glyph for a sample character. Downloads
+ * holds the latest attempt for each file. A file counts as loaded only when its attempt ends with
+ * the typeface in the collection. An attempt that is still running is awaited, and one that failed
+ * in any way gives way to a new one on the next call.
  */
 using Avalonia.Media;
 using Avalonia.Media.Fonts;
@@ -37,7 +38,11 @@
 	/// <summary>The platforms' color emoji fonts, with Twemoji as the last resort.</summary>
 	public static readonly FontFamily ColorEmoji = new("Segoe UI Emoji, Apple Color Emoji, Noto Color Emoji, fonts:cjk#Twemoji Mozilla");
 
-	private static readonly HashSet<string> Loaded = [];
+	/// <summary>
+	/// The latest download of each file, running or finished. Whether the font can be used is the
+	/// result of the task, not the presence of the entry.
+	/// </summary>
+	private static readonly Dictionary<string, Task<bool>> Downloads = new();
 	private static RuntimeFontCollection? _collection;
 	private static bool _registered;
 
@@ -68,7 +73,10 @@
 		new FontFallback { FontFamily = Emoji },
 	};
 
-	/// <summary>Downloads the font the newly selected language needs, if any.</summary>
+	/// <summary>
+	/// Downloads the font the newly selected language needs, if any. The task ends when the
+	/// attempt does, also for a call that finds the same font already on its way.
+	/// </summary>
 	public static Task EnsureAsync(string language, Uri? appBase) => (language switch
 	{
 		"zh-Hans" => ("fonts/NotoSansSC-Regular.otf", '中'),
@@ -91,32 +99,59 @@
 	/// </summary>
 	public static Task<bool> EnsureEmojiAsync(Uri? appBase)
 	{
-		// A completed failure is dropped so the next call downloads again; a running task or a
-		// success is returned as it is.
-		if (_emoji is { IsCompleted: true, Result: false })
+		// An attempt that ended without a usable font is dropped so the next call downloads again;
+		// a running task or a success is returned as it is.
+		if (_emoji is not null && Failed(_emoji))
 			_emoji = null;
 		return _emoji ??= LoadAsync("fonts/TwemojiMozilla.ttf", 0x1F600, appBase, "emoji");
 	}
 
+	/// <summary>
+	/// Whether an attempt is over and left no usable font behind: it returned false, threw or was
+	/// cancelled. The result is read only from a task that ran to completion, because reading it
+	/// from a faulted one throws.
+	/// </summary>
+	private static bool Failed(Task<bool> attempt) =>
+		attempt.IsCompleted && !(attempt.IsCompletedSuccessfully && attempt.Result);
+
+	/// <summary>
+	/// Returns true only once the script can be drawn, by a system font or by the downloaded one.
 	/// Each font is downloaded once; a failed attempt allows another.
+	/// </summary>
 	private static async Task<bool> LoadAsync(string file, int sample, Uri? appBase, string label)
 	{
+		// A download that is running or has succeeded answers for every later call; one still
+		// running is waited for, since nothing can be drawn with its font yet.
+		if (Downloads.TryGetValue(file, out var known) && !Failed(known))
+			return await known;
 		// the platform's own font covers the script already - no download
-		if (Loaded.Contains(file) || SystemHasGlyph(sample))
+		if (SystemHasGlyph(sample))
 			return true;
-		// No base address means no download, and the file is not marked, so a later call can still
+		// No base address means no download, and no attempt is recorded, so a later call can still
 		// try.
 		if (appBase is null) return false;
-		// Marked before the await, so a call for the same file while the download runs returns
-		// true without waiting.
-		Loaded.Add(file);
+		// Recorded before the await, so a call for the same file while the download runs finds it.
+		var download = DownloadAsync(file, appBase, label);
+		Downloads[file] = download;
+		return await download;
+	}
+
+	/// <summary>
+	/// Makes one attempt to fetch the file and add its typeface to the registered collection.
+	/// Content that is not a font is a failure like a broken connection: logged, and false.
+	/// </summary>
+	private static async Task<bool> DownloadAsync(string file, Uri appBase, string label)
+	{
 		try
 		{
 			using var http = new HttpClient { BaseAddress = appBase, Timeout = TimeSpan.FromMinutes(2) };
 			var bytes = await http.GetByteArrayAsync(file);
 			// The stream only has to last until the typeface is read, so it is disposed after Add.
 			await using var stream = new MemoryStream(bytes);
-			(_collection ??= new()).Add(stream);
+			// A server can answer with a page instead of the font, and that must not pass for a
+			// loaded font, so the catch below treats it like a failed download.
+			if (!(_collection ??= new()).Add(stream))
+				throw new InvalidDataException($"O arquivo {file} não contém uma fonte utilizável");
 			// The collection is registered once, and fonts added later go into the same registered
 			// instance.
 			if (!_registered)
@@ -126,10 +161,10 @@
 			}
 			return true;
 		}
-		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidDataException)
 		{
-			// Unmarking allows a retry; exceptions other than these two propagate to the caller.
-			Loaded.Remove(file);
+			// The false result allows a retry. Exceptions other than these three propagate to the
+			// caller, and the faulted task they leave behind allows a retry as well.
 			ErrorLog.Write($"Falha ao baixar a fonte de {label}", ex);
 			return false;
 		}
@@ -150,9 +185,9 @@
 		/// </summary>
 		public override Uri Key { get; } = new("fonts:cjk");
 		/// <summary>
-		/// The result of TryAddGlyphTypeface is discarded, so LoadAsync reports success whenever
-		/// the download succeeded.
+		/// Adds the typeface in the stream and returns whether that worked. It is false when the
+		/// content cannot be used as a font, and the download then counts as failed.
 		/// </summary>
-		public void Add(Stream stream) => TryAddGlyphTypeface(stream, out _);
+		public bool Add(Stream stream) => TryAddGlyphTypeface(stream, out _);
 	}
 }
